Renaming the current session's file is fragile. Whatever is typed in the rename box is used as-is. An empty name, a name containing a folder separator, or one with characters Windows does not allow in file names produces a wrong target path or an exception.

After the session is closed, the program waits up to five seconds for the file to be released, and the UI thread is frozen for that whole time. If the rename fails, the old file is quietly reloaded, or an exception escapes, and the user is never told why.

The rename should:
- reject unusable names and let the user correct them,
- keep the window responsive but locked while it waits,
- always say why it did not happen.

Today `OnRenameCurrentSession` looks up the selected session's file and calls `RenameFile` only if the file still exists. If it does not exist, nothing happens and the user gets no feedback.

`RenameFile` shows an `InputQuery` seeded with the current name without its extension. It combines `iq.UserText` with the file's folder and appends the original extension when the typed name does not already end with it. It asks before replacing an existing file, then closes the session. Last, it queues a dispatcher callback. That callback spins on `Helper.CheckIfWritable(filePath, false)` with `Thread.Sleep(slowUpdateInterval)` for up to 5000 ms, makes one final check with the flag set to true, and then renames and loads the new file or reloads the old one.

The first weakness is that the typed text is never checked.

An empty entry is the clearest case. `Path.Combine(folder, "")` returns the folder itself, for example "C:\Logs". `Path.GetExtension("C:\Logs")` is empty, so ".vbo" is appended and `newFilePath` becomes "C:\Logs.vbo", a file beside the session's folder rather than inside it. That differs from the old path, so the session is closed and the rename goes ahead. `Helper.RenameFile` is handed the empty text while `UpdateCurrentSession` and `Load` are handed "C:\Logs.vbo", and these probably disagree about where the file ended up.

Typing "sub\race" gives "C:\Logs\sub\race.vbo", which points into a folder that may not exist.

Characters such as '|' or '<' are rejected by `Path.Combine` itself on the .NET Framework. That exception escapes from a menu command handler.

The second weakness is the wait. The polling loop runs inside a callback on the UI dispatcher, so `Thread.Sleep` freezes the whole window for as long as the file stays locked, up to about five seconds. Because the dispatcher is blocked, nothing else queued on it can run during the wait. If releasing the file after `CloseCurrentSession` needs any dispatcher work, which is probably the case for controls that hold the file, the loop keeps that release from happening while it polls.

The third weakness is feedback. When the file never becomes writable, the old file is reloaded with no message. When `Helper.RenameFile` or `UpdateCurrentSession` throws, the exception leaves the dispatcher callback. The session closed a moment earlier is then never reloaded.

For the name, I want the dialog to keep coming back until the text is usable or the user cancels. A rejected name is offered again so it can be corrected instead of retyped.

I am moving the dialog into a small method that returns the accepted name, or null on cancel. That lets `RenameFile` keep its existing shape: the `if (iq.ShowDialog() == true)` test becomes a test for a non-null name. The extension, case-comparison and replace-confirmation logic stay exactly as they are.

The validation rejects three things:
- null names;
- names that are nothing but dots and spaces, which covers "", "   " and "..";
- names containing any of `Path.GetInvalidFileNameChars()`.

That character set includes both directory separators, so a rename can never move the file into another folder. It also includes every character that makes `Path.Combine` throw on the .NET Framework. After this check, "C:\Logs.vbo" can no longer be produced from an empty entry.

With the new lines, "race" still becomes "C:\Logs\race.vbo" and "race.txt" still becomes "race.txt.vbo", exactly as the existing comment describes. An empty entry, "sub\race" or "race|1" each bring up a warning and the dialog again.

The new messages need texts. The existing prompts come from `Application.Current.Resources` by key, but I cannot assume new keys exist. I am adding a lookup that uses `Application.Current.TryFindResource` and falls back to an English text when the key is missing. Translations can be added later without touching this code. The caption reuses the existing "RenameVboFile" resource, so the warnings match the dialog title.

For the wait, I considered moving the polling onto a background task, but `CloseCurrentSession`, `Load` and `UpdateCurrentSession` all touch UI state. Hopping back and forth would add more dispatcher plumbing than it saves.

Instead, the dispatcher callback becomes an async lambda, and the polling moves into a method that awaits `Task.Delay(slowUpdateInterval)` in place of `Thread.Sleep`. `Thread.Sleep` already accepts `slowUpdateInterval`, which means it is an int or a `TimeSpan`. `Task.Delay` has both overloads, so the interval keeps its meaning. The continuation resumes on the UI thread through the dispatcher's synchronization context, so every call after the await still happens where it did before.

The loop keeps its exact condition. It checks first, compares elapsed time against 5000 ms, and finishes with the extra `CheckIfWritable(filePath, true)` call. Only the way it waits changes.

Since the window now stays responsive during the wait, the user could start a load or another rename halfway through. I am borrowing the pattern `OnEditSessionInformation` already uses for its background save: set `Mouse.OverrideCursor = Cursors.Wait` and `IsEnabled = false` while the work runs. Both are restored in a `finally`, so an exception can no longer leave the window locked.

For failures, a try/catch wraps the wait, the rename and `UpdateCurrentSession`. The file to reload starts out as the old path. It switches to the new path as soon as `Helper.RenameFile` returns, so a throw from `UpdateCurrentSession` after a successful move reloads the file where it now is, not where it used to be.

After unlocking, exactly one file is loaded, as before, so the closed session always comes back. Then, if something went wrong, the user sees either the locked-file text or the exception's message.

In `OnRenameCurrentSession`, the branch for a file that no longer exists now shows a warning instead of doing nothing. The index lookup and the existing success path are left alone.

Behaviour callers rely on is otherwise unchanged. The same name is passed to `Helper.RenameFile`, the same paths go to `UpdateCurrentSession` and `Load`, and the callback is still queued at `DispatcherPriority.Normal`. The comment about always reloading one file stays true, and the polling comment moves with the loop.

A test should pin down several things:
- an empty entry, "..", "sub\race" and "race|1" are all refused and re-prompted;
- "race" still maps to race.vbo and "race.txt" to race.txt.vbo;
- cancelling at any prompt renames nothing and keeps the session open;
- a file held open for a few seconds leaves the window repainting and disabled rather than frozen, and then either renames or reports the lock;
- an exception thrown by the rename re-enables the window, restores the cursor, reloads a file and shows the message.

@@ -862,6 +862,11 @@
                     {
                         RenameFile(filePath);
                     }
+                    else
+                    {
+                        MessageBox.Show(GetTextResource("RenameFileMissing", "The session's file no longer exists, so it cannot be renamed."),
+                            (string)Application.Current.Resources["RenameVboFile"], MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
         }
@@ -870,16 +875,13 @@
         {
             filePath = Path.GetFullPath(filePath);
 
-            // The current name without its extension is offered as the starting text.
-            InputQuery iq = new InputQuery((string)Application.Current.Resources["RenameVboFile"], (string)Application.Current.Resources["EnterNewFilename"],
-                Path.GetFileNameWithoutExtension(filePath))
-            {
-                Owner = this
-            };
-            if (iq.ShowDialog() == true)
+            // The dialog keeps asking until a usable name is typed. A null result means the user
+            // cancelled, and nothing is renamed.
+            string newName = AskForNewFileName(filePath);
+            if (newName != null)
             {
                 string ext = Path.GetExtension(filePath);
-                string newFilePath = Path.Combine(Path.GetDirectoryName(filePath), iq.UserText);
+                string newFilePath = Path.Combine(Path.GetDirectoryName(filePath), newName);
                 // The extension check ignores case. The original extension is added whenever the
                 // typed name does not already end with it. For "lap.vbo", typing "race" gives
                 // "race.vbo" and typing "race.txt" gives "race.txt.vbo".
@@ -897,30 +899,44 @@
                         // The session is closed first so its file can be moved. The rest is queued
                         // on the dispatcher so the close is processed before the file is checked.
                         CloseCurrentSession();
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
                         {
-                            bool isWritable = false;
-                            var sw = Stopwatch.StartNew();
-                            // Polls for up to 5000 ms, sleeping slowUpdateInterval between tries,
-                            // until the file can be written.
-                            while (!(isWritable = Helper.CheckIfWritable(filePath, false)) && sw.ElapsedMilliseconds < 5000)
+                            // The window stays disabled with a wait cursor while the file is
+                            // released and renamed. The waits do not block the UI thread, and the
+                            // window is always re-enabled afterwards.
+                            Mouse.OverrideCursor = Cursors.Wait;
+                            IsEnabled = false;
+                            string fileToLoad = filePath; // Something has gone wrong but always best to reload the old file
+                            string failure = null;
+                            try
                             {
-                                Thread.Sleep(slowUpdateInterval);
+                                if (await WaitUntilWritableAsync(filePath))
+                                {
+                                    Helper.RenameFile(new FileInfo(filePath), newName, string.Empty, Helper.TransferFileOptions.Move);
+                                    fileToLoad = newFilePath;
+                                    UpdateCurrentSession(filePath, newFilePath);
+                                }
+                                else
+                                {
+                                    failure = GetTextResource("RenameFileLocked", "The file is still in use and could not be renamed.");
+                                }
                             }
-                            sw.Stop();
-                            // After the polling window runs out, one more check is made with the
-                            // flag set to true before giving up.
-                            if (isWritable || Helper.CheckIfWritable(filePath, true))
+                            catch (Exception ex)
                             {
-                                Helper.RenameFile(new FileInfo(filePath), iq.UserText, string.Empty, Helper.TransferFileOptions.Move);
-                                UpdateCurrentSession(filePath, newFilePath);
-                                Load(newFilePath);
+                                failure = ex.Message;
                             }
-                            else
+                            finally
                             {
-                                // Whether or not the rename happens, one file is always reloaded,
-                                // so the session closed above comes back in either case.
-                                Load(filePath); // Something has gone wrong but always best to reload the old file
+                                IsEnabled = true;
+                                Mouse.OverrideCursor = null;
+                            }
+
+                            // Whether or not the rename happens, one file is always reloaded,
+                            // so the session closed above comes back in either case.
+                            Load(fileToLoad);
+                            if (failure != null)
+                            {
+                                MessageBox.Show(failure, (string)Application.Current.Resources["RenameVboFile"], MessageBoxButton.OK, MessageBoxImage.Warning);
                             }
                         }), DispatcherPriority.Normal);
                     }
@@ -937,6 +953,79 @@
                 sessionDataWindow.sessionDataControl.TabItemClosableCloseButton_Click(tabItem, new RoutedEventArgs());
             }
         }
+
+        /// <summary>
+        /// Shows the rename dialog until a usable name is typed, and returns null if the user
+        /// cancels. The current name without its extension is offered as the starting text. A
+        /// rejected name is offered again so it can be corrected.
+        /// </summary>
+        private string AskForNewFileName(string filePath)
+        {
+            string newName = Path.GetFileNameWithoutExtension(filePath);
+            while (true)
+            {
+                InputQuery iq = new InputQuery((string)Application.Current.Resources["RenameVboFile"], (string)Application.Current.Resources["EnterNewFilename"],
+                    newName)
+                {
+                    Owner = this
+                };
+                if (iq.ShowDialog() != true)
+                {
+                    return null;
+                }
+                newName = iq.UserText;
+                string problem = GetFileNameProblem(newName);
+                if (problem == null)
+                {
+                    return newName;
+                }
+                MessageBox.Show(problem, (string)Application.Current.Resources["RenameVboFile"], MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the typed name cannot be used as a file name, or null when it can. Folder
+        /// separators count as invalid characters, so a rename never moves the file to another
+        /// folder.
+        /// </summary>
+        private string GetFileNameProblem(string name)
+        {
+            if (name == null || name.Trim('.', ' ').Length == 0)
+            {
+                return GetTextResource("FilenameEmpty", "Please enter a file name.");
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return GetTextResource("FilenameInvalidCharacters", "The file name contains characters that are not allowed.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Polls for up to 5000 ms, waiting slowUpdateInterval between tries, until the file can
+        /// be written. The waits let the dispatcher keep running. After the polling window runs
+        /// out, one more check is made with the flag set to true before giving up.
+        /// </summary>
+        private async Task<bool> WaitUntilWritableAsync(string filePath)
+        {
+            bool isWritable;
+            var sw = Stopwatch.StartNew();
+            while (!(isWritable = Helper.CheckIfWritable(filePath, false)) && sw.ElapsedMilliseconds < 5000)
+            {
+                await Task.Delay(slowUpdateInterval);
+            }
+            sw.Stop();
+            return isWritable || Helper.CheckIfWritable(filePath, true);
+        }
+
+        /// <summary>
+        /// Looks up a text in the application resources and falls back to the given text when
+        /// the key is not defined.
+        /// </summary>
+        private static string GetTextResource(string key, string fallback)
+        {
+            return Application.Current.TryFindResource(key) as string ?? fallback;
+        }
         #endregion
     }
 }
